The spawn-or-wait logic of the create-projectile action is harder to follow than it should be. `Execute` mixes three things: the wait on an earlier projectile, the assembly of a new one, and the bookkeeping. The rule that `None` means "nothing spawned yet" is spelled out separately wherever it matters. The description of `State.CreatedProjectile` also wrongly suggests it is only filled when the action waits. Make the decision readable at a glance, keep the `None` convention in one place, and correct that description. Results, spawn behaviour, checksums and the `Execute` signature must stay as they are.

`Execute` does two jobs in one body. It first decides whether this call should only look at a projectile spawned earlier, and otherwise it collects the caster's position, builds a `ProjectileCreationPayload`, calls `ProjectileCreator.CreateProjectileEntity`, stores the entity and picks a result. The interesting part is small: wait or spawn, then `Executing` or `Success`. Today its two halves sit at opposite ends of the method with the payload assembly between them, so I have to read past constructor arguments to see how the flag governs the outcome.

The second awkwardness is the marker. `OnNewState` writes `Entity<Sim>.None` into `CreatedProjectile`, and `Execute` compares the same field with `Entity<Sim>.None` to learn whether anything has been spawned. Neither line means much without the other, which is why the comment in `OnNewState` has to explain what `Execute` checks. That convention belongs to `State`, since `State` owns the field, so I want the question and the reset to live there under names that say what they mean.

I therefore give `State` a `HasCreatedProjectile` property and a `ClearCreatedProjectile` method. The property is the same comparison with `None`, and the method is the same assignment. The field stays public and keeps its name and type, because other code may read or write it directly. The property computes its answer from the field each time instead of keeping a separate boolean; a second stored value could drift from the entity if anything assigns `CreatedProjectile` without going through the new members.

The creation work moves into a private static `SpawnProjectile` that returns the entity. It takes the eight values it needs and not the state, so recording the result remains visibly the job of `Execute`. The `rtsGameMap` parameter is not needed for spawning, so I do not hand it on, but I leave it in the signature of `Execute`: that method is public and static, and another action probably can call it with the full argument list. Tidying the parameter away would be a separate and incompatible decision.

With that in place the guard shrinks too. The nested `if` that returns `Success` for a dead projectile and falls through to `Executing` for a living one becomes a single conditional return. `Execute` then reads as wait if there is something to wait on, otherwise spawn, store, and return according to the flag.

There is a tempting further simplification that I reject: spawn when needed, then always run the death check in wait mode. It would give one shared return for both paths, but it changes behaviour. At present the spawning call returns `Executing` without asking whether the new projectile is alive. If an entity could already count as dead right after creation, the merged form would finish with `Success` one call early. In a simulation that keeps checksums of its action states, a shift of one execution is not something to introduce in a cleanup, so I keep the spawning return separate and say so in a comment.

Take the flag set to true and a fresh state whose `CreatedProjectile` is `None`. Under the present lines the guard is false, a projectile is created and stored, and the call returns `Executing`. The next call finds a value other than `None`: it returns `Executing` while the projectile lives and `Success` once `IsEntityDead` is true. Under the new lines `HasCreatedProjectile` is false on the first call and true on the next, and the sequence of results is identical.

Now take the flag set to false with a state that already holds a projectile. The present guard fails on its first operand, so a second projectile is created, replaces the first in the field, and the call returns `Success`. I keep `completeWhenProjectileDies` as the first operand of the condition, so this still happens. It would be a mistake to guard on `HasCreatedProjectile` alone, because that would turn a repeated fire-and-forget call into a wait. Likewise, if creation ever handed back `None` in wait mode, the following call would spawn again, both before and after.

The summary on `CreatedProjectile` needs correcting along the way. It ties the value to `CompleteWhenProjectileDies` being true, while the assignment runs regardless of the flag, and the comment beside that assignment says as much. I reword it to describe the projectile this state has spawned, or `None`. The bare "Actual implementation" summary on `Execute` can also say what the method decides.

Tests should pin the results and the number of spawned entities: one spawn and `Executing` on the first waiting call, no further spawn while it lives, `Success` after its death, and a spawn with `Success` on every call when the flag is false. One more should check that a state reset through `OnNewState` spawns again in wait mode instead of reporting on the previous projectile.

@@ -26,9 +26,9 @@
         /// <inheritdoc />
         protected sealed override void OnNewState(State state)
         {
-            // None is the marker Execute checks to decide whether this state has already spawned
-            // its projectile, so a new state must start from it.
-            state.CreatedProjectile = Entity<Sim>.None;
+            // A projectile left over from an earlier run would make Execute wait on it in wait mode
+            // instead of spawning a new one.
+            state.ClearCreatedProjectile();
         }
 
         #endregion
@@ -50,29 +50,34 @@
         }
 
         /// <summary>
-        ///		Actual implementation
+        ///     Waits on the projectile that the state has already spawned, or spawns one.
         /// </summary>
         public static ActionResult Execute(Entity<Sim> casterEntity, Entity<Sim> executingCommander, Target<Sim> target, EntityBlueprint projectileBlueprint,
                                             TargetingAttributes projectileTargetingAttributes, bool completeWhenProjectileDies, EntityProcess<Sim, SimCreationPayload> entityProcess,
                                             RTSGameMap rtsGameMap, ScopeBasedProfiler<SimProfilerCategory> profiler, Random randomGenerator, State actionState)
         {
-            // Projectile already created
-            if (completeWhenProjectileDies && actionState.CreatedProjectile != Entity<Sim>.None)
+            // In wait mode the death of the spawned projectile is what completes the action, and no
+            // second projectile is created while the first one lives.
+            if (completeWhenProjectileDies && actionState.HasCreatedProjectile)
             {
-                // Reached only on a call after the spawning one with the flag set; no second
-                // projectile is created while the first one lives.
-                if (EntityLifetimeHelper.IsEntityDead<Sim>(actionState.CreatedProjectile))
-                {
-                    // The death of the spawned projectile is what completes the action in wait
-                    // mode.
-                    return ActionResult.Success;
-                }
-
-                // Still alive: keep the thread on this action and check again on the next
-                // execution.
-                return ActionResult.Executing;
+                return EntityLifetimeHelper.IsEntityDead<Sim>(actionState.CreatedProjectile) ? ActionResult.Success : ActionResult.Executing;
             }
 
+            // Stored whether or not the action waits, so the checksum reflects the spawned entity
+            // in both modes.
+            actionState.CreatedProjectile = SpawnProjectile(casterEntity, executingCommander, target, projectileBlueprint, projectileTargetingAttributes, entityProcess, profiler, randomGenerator);
+
+            // The spawning call never checks for death; in wait mode that starts with the next call.
+            return completeWhenProjectileDies ? ActionResult.Executing : ActionResult.Success;
+        }
+
+        /// <summary>
+        ///     Creates the projectile entity at the caster's position, directed at the target.
+        /// </summary>
+        private static Entity<Sim> SpawnProjectile(Entity<Sim> casterEntity, Entity<Sim> executingCommander, Target<Sim> target, EntityBlueprint projectileBlueprint,
+                                                    TargetingAttributes projectileTargetingAttributes, EntityProcess<Sim, SimCreationPayload> entityProcess,
+                                                    ScopeBasedProfiler<SimProfilerCategory> profiler, Random randomGenerator)
+        {
             // The spawn point is the caster's current 3D position at the moment of this call.
             Vector3 position = PositionComponent.GetPosition3(casterEntity);
             // The payload carries the caster and the executing commander along with the targeting
@@ -82,15 +87,7 @@
             
             // Creation uses the simulation's shared random generator and profiler from the action
             // dependencies.
-            Entity<Sim> projectileEntity = ProjectileCreator.CreateProjectileEntity(entityProcess, projectileCreationPayload, randomGenerator, profiler);
-
-            // Stored whether or not the action waits, so the checksum reflects the spawned entity
-            // in both modes.
-            actionState.CreatedProjectile = projectileEntity;
-
-            // Example: with the flag true this returns Executing, and the next call enters the
-            // guard above. With the flag false the action ends at once with Success.
-            return completeWhenProjectileDies ? ActionResult.Executing : ActionResult.Success;
+            return ProjectileCreator.CreateProjectileEntity(entityProcess, projectileCreationPayload, randomGenerator, profiler);
         }
 
         #region Nested type: State
@@ -101,9 +98,25 @@
         public class State : ActionStateContainer
         {
             /// <summary>
-            /// The projectile that was created if <see cref="CreateProjectileActionProvider.CompleteWhenProjectileDies"/> is <see langword="true" />.
+            /// The projectile that this state has spawned, or None if it has not spawned one.
             /// </summary>
             public Entity<Sim> CreatedProjectile;
+
+            /// <summary>
+            /// Whether this state has already spawned its projectile.
+            /// </summary>
+            public bool HasCreatedProjectile
+            {
+                get { return CreatedProjectile != Entity<Sim>.None; }
+            }
+
+            /// <summary>
+            /// Puts this state back to having spawned no projectile.
+            /// </summary>
+            public void ClearCreatedProjectile()
+            {
+                CreatedProjectile = Entity<Sim>.None;
+            }
 
             #region Overrides of ActionStateContainer
 
